A previewed line only ends up in the right place if Initialize happens to run before SetChildFormBasedLocation. When the location is set first, both endpoints are still zero, so the line collapses to a single point and stays there after Initialize has read the real bounds. Likewise, a line that is initialized again keeps its old position although its design bounds were read afresh. The line should sit at its current design bounds within its container whichever of the two calls comes last. The usual order must give the same endpoints as it does today.

The position of a line is settled in two steps. Initialize reads the design bounds and fills X1, Y1, X2 and Y2, and SetChildFormBasedLocation converts those through the parent container and stores the result in the LineHelper. PaintForeground draws from the LineHelper, not from the four design values. So whatever the conversion last wrote is what appears in the preview, and anything Initialize learns afterwards stays in the private properties.

The comment at the top of the file admits the consequence: Initialize must run first, or the endpoints are still zero. Nothing enforces that. If the location comes first, the conversion is applied to (0,0) twice, and both ends of the line land on the same form point. Initialize then picks proper endpoints, but it never hands them on, so the mistake is permanent until somebody sets the location again.

The same gap shows in a second sequence that the comment does not mention. Suppose the line is initialized, placed, and then initialized again after its design bounds have changed. The second Initialize overwrites X1 to Y2 and copies style and width into the helper, yet the helper's endpoints remain those of the first placement. The line is then painted with its new look at its old position, which is harder to spot than a missing line.

Take bounds (10,20,100,50) without IsNESWLine, and a container whose conversion amounts to adding an offset of (5,40); I am assuming a plain offset for the sake of the arithmetic. Location first, then Initialize, today leaves both helper endpoints at (5,40), while the private values are (10,20) and (110,70). With the change, the early call only notes the container, and Initialize places the line from (15,60) to (115,110), which is what the usual order yields.

For the repeated case, keep that container and let the bounds move to (30,20,100,50). Today the helper still holds (15,60) and (115,110) after the second Initialize. With the change it holds (35,60) and (135,110) as soon as Initialize returns, because the container is remembered and the conversion runs again with the fresh endpoints.

The remedy is therefore to let each step remember what the other needs. SetChildFormBasedLocation stores the container it is given and converts only when the endpoints have been picked. Initialize marks the endpoints as picked and, if a location was already asked for, performs the conversion itself. The conversion keeps its present body and moves into a private method that both paths call, so there is one place where design coordinates turn into form coordinates.

I considered throwing when the location is set too early. That would make the ordering rule loud, but it would turn a misplaced line into a broken preview, and it would do nothing for the repeated Initialize. Converting at paint time would also remove the ordering problem, but it would overwrite any endpoints that running preview code has put into the LineHelper, on every repaint. Placing the line only when one of its two inputs changes is the smaller step.

Skipping the early conversion has a further benefit. The helper is built on first access with the RightToLeft value of that moment and then reused. An early SetChildFormBasedLocation touches the helper before base.Initialize has run, and so probably before the coordinator and the text direction are settled. By only noting the container, the early call no longer causes the helper to be created. Other code that reads the LineHelper property too soon can still do so, and I leave that alone.

I use two flags instead of testing values. Zero endpoints cannot stand for "not picked", since a line may legitimately start at the origin of its container. A null container cannot stand for "not asked for" either, because the present method passes whatever it receives straight to the conversion, and whether null is meaningful there still has to be checked. With a separate flag, null is handed on exactly as it is today, only later if Initialize has not run yet.

A caller can notice two differences. Between an early SetChildFormBasedLocation and Initialize, the helper no longer carries the converted zero point. And a second Initialize now moves the line, which also replaces endpoints that preview code may have set in the meantime; since that call already resets style and width from the properties, I find this consistent. Construction is untouched, so the factory that builds a PreviewLine from its control data alone is not affected. The comments that state the old ordering rule have to change with the behaviour.

Tests should pin down the outcome per call order. Initialize then location, and location then Initialize, must leave identical endpoints in the helper, once with IsNESWLine and once without, so that the swapped X values are covered. A third case initializes, places, changes the bounds and initializes again, expecting the new position. A fourth sets the location twice with different containers before Initialize and expects the last one to count. Finally, Initialize with no location at all should leave the helper's endpoints as they were, since there is no container to convert through yet.

@@ -3,8 +3,10 @@
  * endpoints. The first point is always on the top edge; it is on the right edge when IsNESWLine is
  * true and on the left edge otherwise. SetChildFormBasedLocation later converts both endpoints to
  * form coordinates through the parent container and stores them in the LineHelper. PaintForeground
- * then draws the line from the LineHelper with its width and style. Initialize must run before
- * SetChildFormBasedLocation, or the endpoints are still zero.
+ * then draws the line from the LineHelper with its width and style. Initialize and
+ * SetChildFormBasedLocation may run in either order and more than once: the endpoints are converted
+ * as soon as both the design bounds and the parent container are known, and again whenever one of
+ * the two is supplied anew.
  */
 using TorriMex.Studio.FormDesignerControls;
 using TorriMex.Studio.Program.Forms;
@@ -29,13 +31,23 @@
         private int Y2 { get; set; }
         private LineHelper lineHelper;
 
+        // True once Initialize has picked the endpoints. Zero is a valid coordinate, so the values
+        // themselves cannot tell.
+        private bool hasEndpoints;
+
+        // The container most recently passed to SetChildFormBasedLocation. The flag tells whether
+        // there was such a call at all, whatever container it supplied.
+        private PreviewContainerControlBase lineContainer;
+        private bool hasLineContainer;
+
         public PreviewLine(ControlData controlData) : base(controlData)
         {
         }
 
         /// <summary>
         /// The helper is built on first access using the RightToLeft value current at that moment,
-        /// and the same instance is reused afterwards.
+        /// and the same instance is reused afterwards. SetChildFormBasedLocation therefore leaves it
+        /// alone until Initialize has run.
         /// </summary>
         public LineHelper LineHelper
         {
@@ -62,6 +74,11 @@
         {
         }        
 
+        /// <summary>
+        /// Picks the endpoints from the design bounds. If the parent container is already known,
+        /// the line is also placed on the form again, so that it never keeps a position that was
+        /// computed from earlier bounds.
+        /// </summary>
         public override void Initialize(Control designerControl, ICoordinator coordinator)
         {            
             base.Initialize(designerControl, coordinator);
@@ -82,6 +99,14 @@
             }
             Y1 = designPosition.Top;
             Y2 = designPosition.Bottom;
+            hasEndpoints = true;
+
+            // The location was set before these endpoints were known, so the LineHelper has either
+            // no position yet or an outdated one.
+            if (hasLineContainer)
+            {
+                PlaceEndpoints(lineContainer);
+            }
 
             // Style and width are copied into the helper here, so PaintForeground reads them from
             // the helper rather than from the property list.
@@ -89,7 +114,25 @@
             LineHelper.LineWidth = (int)controlData.PropList.LineWidth;            
         }
 
+        /// <summary>
+        /// Places the line relative to the given container. Before Initialize has run there are no
+        /// endpoints to convert; the container is then only remembered and Initialize does the rest.
+        /// </summary>
         public override void SetChildFormBasedLocation(PreviewContainerControlBase parentContainer)
+        {
+            lineContainer = parentContainer;
+            hasLineContainer = true;
+
+            if (hasEndpoints)
+            {
+                PlaceEndpoints(parentContainer);
+            }
+        }
+
+        /// <summary>
+        /// Converts the design endpoints to form coordinates and stores them in the LineHelper.
+        /// </summary>
+        private void PlaceEndpoints(PreviewContainerControlBase parentContainer)
         {
             // Both endpoints go through the same conversion, so the line keeps its shape relative
             // to its container.
